When the project browser window closes, the save question does not say what was captured. A user who closes too early can only save an incomplete file or throw the capture away. While the page is open, nothing shows whether any project details have arrived.

Show capture progress in the window title as data comes in. At closing, list the project ID, name, client and project manager, marking any not captured, and let the user return to the page instead of closing. Saving and discarding should work as they do now.

The window collects project data silently. Each accepted response goes to `_project.Apply(flat, url)` and the handler returns, so nothing on screen changes when data arrives. The user has to guess whether the page has delivered anything useful before closing the window, and a slow page looks the same as one that has finished.

The closing question has the same gap. It shows one fixed sentence, "Save the structured project file before closing?", with `MessageBoxButton.YesNo`. It names no project and gives no hint that something is missing. Both answers let the window close: Yes goes on to build the payload, and anything else returns without touching `e`. Someone who notices at that moment that the page was still loading has no way back.

Take a capture holding `[0].WBS1` as "A12345.00" and `[0].Name` as "Pump Station", with no client and no project manager. Today the user sees only the fixed sentence. With the change the title ends in " - A12345.00, 2 of 4 details captured", and the question lists the ID and the name, followed by "Client: (not captured)" and "Project manager: (not captured)". That is enough to decide whether to press Cancel and wait.

A second case is a capture that holds only unrelated keys, say a single `status` value. The question is probably still asked, because the field count decides that, and today it looks exactly like the question for a complete project. Under the new lines all four details read "(not captured)", and the title says " - waiting for project details". The user can then see that saving would produce a nearly empty file.

I considered refusing to save when details are missing, or skipping the question in that case. Both are too strict. A new project may honestly have no client or manager yet, and a partial file can still be useful. The window should state what it has and leave the decision to the user. For the same reason Yes stays the default button, and the answers Yes and No lead where they lead now.

Four details seem the right amount. The ID and name identify the project, while the client and project manager are good signs that the fuller record has arrived. I keep them in one table, `SummaryFields`, which pairs each response key with its label. The title count and the closing list both read from it, so they cannot disagree, and another detail needs only one more entry. Listing every captured field would make the message box unreadable.

Both displays read the record at index 0. The save probably reads the same record, since a summary of any other one would mislead; that is worth confirming against the payload builder. Blank text counts as missing in the summary, because a line such as "Client: " with nothing after it tells the user less than an explicit marker. This affects only what is displayed, and the stored values are not altered by it.

Cancelling needs care over timing. The window looks at `e.Cancel` once the closing handler gives control back, and in a handler that awaits, that happens at the first unfinished await. Setting the flag after the save has started would therefore be too late. The message box blocks, so checking for `MessageBoxResult.Cancel` straight after it, ahead of the payload work, is safe. I leave a short comment there so that nobody moves the check further down.

Offering Cancel also changes what Escape and the message box's own close button do. With only Yes and No, WPF gives neither of them an effect. With a Cancel choice, both mean Cancel, so the browser window stays open. That is the least destructive outcome for a stray key press. One limit remains: if the whole application is being shut down, WPF ignores the cancel flag, so the window still goes away. I accept that, because blocking a shutdown is not the purpose here.

For the title I remember the text the window has when loading begins, and always build from that. Appending to the current title would make it grow with each response. Taking it in the load step rather than at construction also respects a title that a caller sets beforehand. The main window opens this prompt both for a new project and for an existing job with a number and folder, and neither use has to change, since no public member is renamed or added. The update runs right after `Apply`, where execution is probably back on the UI thread, as the awaits before it appear to resume there.

After Cancel nothing is reset. The captured fields stay in `_project`, and later responses go on arriving through the same call, so the title continues to advance. Closing again asks the question again with a fresh list, because the text is built at the time of asking. The opening comment of the file also needs new wording, as it describes closing as though it always led to a save.

A test should pin down the summary for a full record, a partial one, and one whose client name is only spaces, which must read "(not captured)". It should check that two successive responses leave a single suffix on the title rather than two. For closing, the points that matter are that Cancel leaves the window open with its data, that a second close asks again, and that No still closes without writing a file. The message box makes the last group easier to check by hand.

@@ -3,7 +3,9 @@
  * existing project's page, and collects project data from the JSON responses that page receives.
  * Callers set DeltekTarget, jobNumberRef and optionally sentJobFolderLocation before the window
  * loads. Each qualifying response is flattened into path/value pairs and passed to the shared
- * ProjectInfo. On close, the gathered fields are mapped into a StructuredProjectPayload and saved
+ * ProjectInfo, and the window title shows how much has been captured so far. On close, the key
+ * details are listed and the user may save, discard or return to the page. On save, the gathered
+ * fields are mapped into a StructuredProjectPayload and saved
  * as JSON through DataManager; in Create mode the project is also added to the timesheet's project
  * list.
  */
@@ -46,6 +48,23 @@
         private readonly ProjectInfo _project = new ProjectInfo();
         private readonly DataManager _data = new(null);
 
+        /// <summary>
+        /// The details shown to the user as a sign of how complete the capture is, each with its
+        /// response key and display label. Used by both the window title and the closing prompt.
+        /// </summary>
+        private static readonly (string Key, string Label)[] SummaryFields =
+        {
+            ("WBS1", "Project ID"),
+            ("Name", "Name"),
+            ("ClientName", "Client"),
+            ("ProjMgrName", "Project manager")
+        };
+
+        /// <summary>
+        /// Title the window had when it loaded; the capture progress is appended to it.
+        /// </summary>
+        private string _baseTitle = "";
+
         public DeltekViewerPrompt()
         {
             InitializeComponent();
@@ -65,6 +84,8 @@
         {
             try
             {
+                _baseTitle = Title;
+
                 await Web.EnsureCoreWebView2Async();
                 CoreWebView2 core = Web.CoreWebView2;
                 core.Settings.IsStatusBarEnabled = false;
@@ -187,6 +208,7 @@
                         // source URL. The fields from every accepted response go to the same
                         // ProjectInfo instance.
                         _project.Apply(flat, url);
+                        ShowCaptureProgress();
                         return;
                     }
                 }
@@ -207,11 +229,21 @@
                 return; // nothing worth dumping
 
             var saveResult = MessageBox.Show(
-                "Save the structured project file before closing?",
+                "Save the structured project file before closing?\n\n" +
+                DescribeCapture() +
+                "\n\nChoose Cancel to return to the page and keep capturing.",
                 "Save Project",
-                MessageBoxButton.YesNo,
+                MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Question,
                 MessageBoxResult.Yes);
+
+            // Must be set before the first await in this handler; after that the window has
+            // already gone on closing.
+            if (saveResult == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             if (saveResult != MessageBoxResult.Yes)
                 return;
@@ -284,6 +316,45 @@
 
             MessageBox.Show("Saved structured project file:\n" + outPath,
                 "Project saved", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        // ---------- Capture summary helpers ----------
+
+        /// <summary>
+        /// Reads one field of the first captured record. Missing and blank values both give null.
+        /// </summary>
+        private string GetCaptured(string key)
+        {
+            return _project.AllFields.TryGetValue("[0]." + key, out var v) && !string.IsNullOrWhiteSpace(v)
+                ? v.Trim()
+                : null;
+        }
+
+        /// <summary>
+        /// Puts the capture progress in the window title. It always starts from the loaded title,
+        /// so repeated calls replace the progress text instead of adding to it.
+        /// </summary>
+        private void ShowCaptureProgress()
+        {
+            string id = GetCaptured("WBS1");
+            if (id == null)
+            {
+                Title = _baseTitle + " - waiting for project details";
+                return;
+            }
+
+            int found = SummaryFields.Count(f => GetCaptured(f.Key) != null);
+            Title = _baseTitle + " - " + id + ", " + found + " of " + SummaryFields.Length + " details captured";
+        }
+
+        /// <summary>
+        /// Lists the summary fields one per line for the closing prompt, marking those that have
+        /// not arrived.
+        /// </summary>
+        private string DescribeCapture()
+        {
+            return string.Join("\n",
+                SummaryFields.Select(f => f.Label + ": " + (GetCaptured(f.Key) ?? "(not captured)")));
         }
 
         // ---------- Structured payload builders ----------
